A popup can be confirmed the instant it appears: an OK click or an Enter press that was meant for something else goes straight through, before the player has read the question. For destructive prompts we want callers to be able to ask for a waiting time, in seconds, when they set the popup up. Until it has passed, neither OK nor Enter confirms, and the OK label counts down the seconds left. Cancel and Escape keep working, the wait also runs out while the game is paused, and popups that ask for nothing behave as now.

OKButtonPressed has one condition today: if FirstButtonPressedEvent has a subscriber, it is raised. Nothing in the method asks how long the popup has been on screen. A click that lands in the first frame counts as much as one made after reading the text, and for a prompt that restarts a level or deletes something that is a poor default to be stuck with.

Enter makes it worse. The key check uses GetKeyDown, and the chat check is the only other thing that holds Enter back once a popup accepts it. A player who happens to press Return as the popup comes up confirms a question they have not seen. The class offers no setting to prevent this, so a caller can only turn Enter off altogether, and that still leaves the mouse.

The place to hold a confirmation back is OKButtonPressed itself. The button is wired to that method and Enter raises the same event, so one early return covers both. Guarding only the key check would leave the click open, and guarding in each subscriber would repeat the rule in every class that listens to FirstButtonPressedEvent.

The setting belongs on Initalize, next to the other per-popup options such as pauseIfVisible and canBeConfirmedByPressingEnter. I add confirmDelay as the last parameter with a default of 0f. Popup and NewProfilePopupManager both pass their arguments by position and stop at the Enter flag, so they compile unchanged and get no delay. Popup will probably want to offer the option in its own methods later, but that is a separate step.

The clock needs care. A popup can ask for the game to pause while it is visible, and pausing is probably done through the time scale. A delay summed from Time.deltaTime could then stand still and leave OK locked for good. Time.realtimeSinceStartup does not depend on the time scale, so I measure against that.

I keep the start time and the length rather than one unlock time. Adding 3 to a large float start time can round slightly upwards, and subtracting the start again could give a little over 3, which rounds up to 4 and flashes the wrong number. With confirmDelay minus elapsed, elapsed is never negative, so the result never exceeds the delay that was asked for.

ConfirmSecondsLeft is the single source for both the lock and the label. It rounds the remainder up and never goes below 0, so it is positive exactly while some time remains. For a delay of 3, it gives 3 at 0.4 seconds elapsed, 1 at 2.4 seconds and 0 at 3 seconds. A fractional delay such as 2.5 starts at 3 and drops to 2 after half a second, which is acceptable for a countdown.

A locked button with no sign of it would look broken, so the OK label has to show the wait. That means the class must remember the plain text, because the label now holds text plus a number. SetOKButtonText currently writes directly to the label of the matching group and keeps nothing. I let it store the text in okButtonText and write the label through one helper that appends the seconds when there are any.

Take a two-button popup with the text "Delete". Today SetOKButtonText puts "Delete" on the label, and a click at 0.4 seconds raises FirstButtonPressedEvent. With confirmDelay at 3 the label reads "Delete (3)", the click at 0.4 seconds does nothing, and from 3 seconds on the label reads "Delete" again and a click raises the event. With confirmDelay left at 0 the label reads "Delete" at once and the early click goes through, as it does now.

Not every caller sets the OK text; NewProfilePopupManager, for one, may well rely on what its prefab carries. So when a delay starts I first read the label's present text into okButtonText. Without that, the countdown would show only the number, and the label would end up blank. If the text is set afterwards, as Popup does right after Initalize, the new text replaces the captured one and keeps the current number behind it.

Update refreshes the label before it looks at any key, and only when the number differs from the one shown. For an ordinary popup both are 0, so it never touches the label, which matters if another script has written to it. The order also means that the frame in which the wait ends restores the label before Enter is considered. Since the key check is GetKeyDown, holding Return through the wait does not confirm at the end; it takes a fresh press.

Cancel and Escape stay free on purpose. The wait exists to stop an unread yes, and a player who wants out should not be made to sit through it. The Escape branch in Update keeps its condition and still calls DismissWindow. A one-button popup that is not dismissable simply holds the player for the length of the delay, which the caller chooses knowingly.

The text setter has two behaviours that must survive. With PopupButton.None the text is ignored, so HasOKButton is true only for One and Two. For those two the lookup goes through PopupButtons and OK_Button exactly as before, with the group picked by type. A popup without an OK button can still be given a delay: there is no label to count in, but Enter is held back all the same. PopupControllerTutorial derives from this class, so it still has to be checked that it does not declare members with the new names.

Tests should pin down that a popup initialised without the argument confirms immediately and shows its text unchanged. With a delay, OKButtonPressed must raise nothing before the time is up and raise the event once after it, while CancelButtonPressed works throughout. Others worth having are a text set in mid-countdown, a label whose text came only from the prefab, and a delay that runs out with the time scale at 0.

@@ -3,7 +3,8 @@
  * appears, and whether Escape and Enter work. Update turns those keys into the same events the
  * buttons raise. FirstButtonPressedEvent, SecondButtonPressedEvent and OnDismiss are the hooks the
  * static Popup class subscribes to. Initalize has to run before the text setters, because they
- * depend on the stored button type.
+ * depend on the stored button type. An optional confirm delay keeps the OK button and Enter from
+ * confirming for the first seconds, and counts those seconds down in the OK label.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     private bool isDismissable = false;
     private bool canBeConfirmedByPressingEnter = false;
 
+    /// <summary>
+    /// OK label while the confirm delay runs: the button text, then the whole seconds left.
+    /// </summary>
+    private const string CONFIRM_COUNTDOWN_FORMAT = "{0} ({1})";
+
+    private float confirmDelay = 0f;
+    private float confirmDelayStart = 0f;
+    // Text of the OK label without the countdown, and the seconds the label shows right now.
+    private string okButtonText = null;
+    private int shownConfirmSeconds = 0;
+
 
     public GameObject buttonOK;
     public GameObject buttonOK_Cancel;
@@ -42,6 +54,27 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds until the popup can be confirmed, rounded up. 0 means it can be confirmed now.
+    /// </summary>
+    private int ConfirmSecondsLeft
+    {
+        get
+        {
+            // Real time, so the delay also runs out while the game is paused behind the popup.
+            float elapsed = Time.realtimeSinceStartup - confirmDelayStart;
+            return Mathf.Max(0, Mathf.CeilToInt(confirmDelay - elapsed));
+        }
+    }
+
+    private bool HasOKButton
+    {
+        get
+        {
+            return buttonType == PopupButton.One || buttonType == PopupButton.Two;
+        }
+    }
+
     protected virtual void Awake()
     {
 
@@ -51,8 +84,11 @@
     /// Initalize is called once, right after instantiation. The buttonType it stores decides which
     /// labels SetOKButtonText and SetCancelButtonText can change.
     /// </summary>
+    /// <param name="confirmDelay">Seconds during which the OK button and Enter do nothing. Cancel
+    /// and Escape work all the time. 0 lets the popup be confirmed at once.</param>
     public void Initalize(PopupButton buttonType, bool isDismissable = false, PopupBlock backgroundBlocked = PopupBlock.Blocking, 
-        bool pauseIfVisible = false, bool fadeInBackground = true, bool canBeConfirmedByPressingEnter = false)
+        bool pauseIfVisible = false, bool fadeInBackground = true, bool canBeConfirmedByPressingEnter = false,
+        float confirmDelay = 0f)
     {
         this.isDismissable = isDismissable;
         this.blockType = backgroundBlocked;
@@ -81,17 +117,44 @@
 		}
 
         PauseIfVisible = pauseIfVisible;
+
+        StartConfirmDelay(confirmDelay);
+    }
+
+    private void StartConfirmDelay(float seconds)
+    {
+        confirmDelay = seconds;
+        confirmDelayStart = Time.realtimeSinceStartup;
+
+        if (seconds > 0f && HasOKButton)
+        {
+            // Keep the prefab's text, in case SetOKButtonText is never called for this popup.
+            okButtonText = FindOKButtonLabel().text;
+            WriteOKButtonLabel(ConfirmSecondsLeft);
+        }
+    }
+
+    private void UpdateConfirmCountdown()
+    {
+        // Without a confirm delay both values are 0, and the label is never touched here.
+        int secondsLeft = ConfirmSecondsLeft;
+        if (secondsLeft != shownConfirmSeconds && HasOKButton)
+        {
+            WriteOKButtonLabel(secondsLeft);
+        }
     }
 
     public void Update()
     {
+        UpdateConfirmCountdown();
+
         // GetKeyUp fires when Escape is released, and only for dismissable popups.
         if (isDismissable && Input.GetKeyUp(KeyCode.Escape))
         {
             DismissWindow();
         }
         // Enter is ignored while chat is open. Either Return or keypad Enter raises the same event
-        // as the OK button.
+        // as the OK button. It goes through OKButtonPressed, so the confirm delay holds it back too.
         if(canBeConfirmedByPressingEnter && !GameInfo.IsChatOpened)
         {
             if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
@@ -111,6 +174,12 @@
 
     public void OKButtonPressed()
     {
+        // Clicks and Enter both end up here, so this one check covers the whole confirm delay.
+        if (ConfirmSecondsLeft > 0)
+        {
+            return;
+        }
+
         // With no subscriber, pressing the button does nothing.
         if (FirstButtonPressedEvent != null)
         { 
@@ -147,17 +216,29 @@
         }
     }
 
+    private UILabel FindOKButtonLabel()
+    {
+        // The label is found through the group's PopupButtons component.
+        GameObject buttonGroup = buttonType == PopupButton.Two ? buttonOK_Cancel : buttonOK;
+        return buttonGroup.GetComponent<PopupButtons>().OK_Button.GetComponentInChildren<UILabel>();
+    }
+
+    private void WriteOKButtonLabel(int secondsLeft)
+    {
+        shownConfirmSeconds = secondsLeft;
+        FindOKButtonLabel().text = secondsLeft > 0
+            ? string.Format(CONFIRM_COUNTDOWN_FORMAT, okButtonText, secondsLeft)
+            : okButtonText;
+    }
+
     public void SetOKButtonText(string text)
     {
-        if (buttonType == PopupButton.Two)
-        {
-            // The label is found through the group's PopupButtons component. When the button type
-            // is None, the text is ignored.
-            buttonOK_Cancel.GetComponent<PopupButtons>().OK_Button.GetComponentInChildren<UILabel>().text = text;
-        }
-        else if (buttonType == PopupButton.One)
-        {
-            buttonOK.GetComponent<PopupButtons>().OK_Button.GetComponentInChildren<UILabel>().text = text;
+        // When the button type is None, the text is ignored.
+        if (HasOKButton)
+        {
+            // While the confirm delay runs, the new text shows with the seconds left behind it.
+            okButtonText = text;
+            WriteOKButtonLabel(ConfirmSecondsLeft);
         }
     }
 
